The manual dialog only responds properly to its two buttons. Double-clicking a printer model does nothing, and nothing here ties Enter to Execute or Escape to Cancel. Closing the dialog from the title bar skips the cleanup that both buttons perform, leaving the form and its handlers alive in the shared controller.

Double-clicking a model, or pressing Enter, should open its manual just as Execute does, and Escape should cancel. With no model selected, a request to open should leave the dialog open. However the dialog ends, including through an error, its form must be released before Initialize returns.

Initialize ends with a bare ShowDialog call, and cleanup happens only inside the two button handlers. ManualExecuteButton_Click and ManualCancelButton_Click each call Close and later DisposeControl. The modal call also returns when the user closes the window from its title bar, and on that route neither handler runs, so nothing calls DisposeControl. The form, its tooltip and the attached handlers stay referenced by a controller that is shared and long-lived.

The present DisposeControl partly makes up for this by walking all 22 typed language fields and disposing whatever is not null. That only helps if a later dialog is left through a button, and only if the later dialog uses another language. When the same language is chosen again, its field is assigned afresh and the earlier form drops out of the array without ever being disposed explicitly.

The second gap is in how the list is used. CreateEvent attaches a Click handler to each button and a SelectedIndexChanged handler to the list, and the latter only switches the Execute button on or off. A user who double-clicks a model expects its manual to open, but no handler here answers that gesture. Nor do these lines assign the form's accept or cancel button. The language forms may already do so in their own setup; that still has to be checked, but assigning the same buttons again does no harm.

The two gaps belong together because each new way to open or leave the dialog would otherwise need its own copy of the close-and-dispose sequence. I want one place that opens the selected manual and one place that releases the dialog, so that the handlers only say what the user asked for.

For release, the natural place is right after the modal call, in a finally block inside Initialize. SetLanguageClass runs first and gives manualForm its value, so from the try onwards there is always a form to release. ShowDialog returns for Execute, Cancel, Escape, a double-click and the title bar alike, and the finally block covers them all without knowing which it was.

I considered subscribing to the form's FormClosed event and disposing there. That would catch the title bar, but it would tear the controls down while the form is still finishing its own close, and on the Execute route it could run before OpenSaveManual. It also would not cover a failure before the dialog is shown. Waiting for ShowDialog to return avoids both problems.

The timing matters even more for the double-click. ItemActivate is raised while the list view is handling its own notification, and disposing the list from inside that handler invites trouble once control goes back to it. With the handlers limited to closing the form and opening the manual, disposal happens only after the modal loop has ended.

To let the finally block cover preparation too, I split the captions, list rows and images out of Initialize into FillDialog. The existing summary already notes that an empty SupportModel makes Items[0] throw ArgumentOutOfRangeException. Today that exception leaves a freshly created form behind; afterwards the same exception still reaches the caller, but the form is disposed on the way. DisposeControl may then run before CreateEvent has attached anything, which is fine, since removing a handler that is not attached has no effect.

Once every form is released by the call that created it, the 22-entry array has no work left. DisposeControl can pass manualForm and the tooltip to DisposeControlItem as it does now, dispose manualForm, and remove the handlers. I keep the explicit Dispose because today's loop also disposes the active form after DisposeControlItem, and what that shared method does with the form is its own business. The comments that describe the array, the skipped null fields and the extra step for a new language have to change with it.

For opening, I choose ItemActivate over DoubleClick, because it refers to an item being activated and not to a click anywhere in the control. Enter and Escape go through AcceptButton and CancelButton, which press the existing buttons and so reuse their Click handlers. Enter in the list is taken by the accept button before the list treats it as an activation, so one key press does not open the manual twice. If Cancel has the focus, Enter still presses Cancel, as in any dialog.

Take models A and B with the second row selected. Execute today closes the form, finds index 1, reads "B" back from Items and passes "B" to OpenSaveManual, and a double-click on that row goes unanswered. Afterwards both routes reach OpenSelectedManual, which reads "B" straight from the selected row, closes the form and passes "B" on. Looking the row up again by its index adds nothing, so I drop that step.

Now take the language "FRA" and the title bar. Today ShowDialog returns, Initialize ends, and the French form is still undisposed with its handlers attached. Afterwards ShowDialog returns into the finally block, manualForm is that same French form, and it is disposed before the caller gets control back. No manual is opened, which is right for a dialog that was dismissed.

The selection can be empty, since clicking blank space in the list clears it. The present Execute handler would close the dialog and then throw on SelectedItems[0], and relies on the button being disabled to prevent that. With more ways in, OpenSelectedManual checks the count itself before closing anything, so a request without a selection leaves the dialog open. OpenSaveManual is still called from within the handler, after Close, so an error in it surfaces where it does today, but it no longer prevents the release.

Tests should pin down that Execute and activating a row both pass the selected model's name to OpenSaveManual exactly once, and that Escape, Cancel and the title bar never call it. Each of those routes should leave the form's IsDisposed true when Initialize returns, as should an empty model list, whose exception must still come through. Opening the dialog twice in the same language, closing it from the title bar the first time, covers the case that the field-by-field cleanup misses.

@@ -4,9 +4,10 @@
  * SetLanguageClass, which asks the form factory for the form variant matching the selected
  * language and copies references to that form's controls into shared fields. Every later step
  * (captions, list filling, event wiring, disposal) works only through those shared fields, so it
- * never depends on which language was picked. Initialize blocks on ShowDialog until the Execute or
- * Cancel handler closes the form and calls DisposeControl, which disposes the created forms and
- * unhooks the handlers.
+ * never depends on which language was picked. Initialize blocks on ShowDialog until the form is
+ * closed by a button, by the keyboard, by double-clicking a model or from the title bar. It then
+ * calls DisposeControl itself, which disposes the form and unhooks the handlers, so no way of
+ * leaving the dialog can skip the cleanup.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// One typed field per language form; each SetLanguageClass call assigns only the field for
-        /// the selected language. Fields set by earlier calls are not reset to null, and
-        /// DisposeControl skips the ones that are null.
+        /// the selected language. Fields set by earlier calls are not reset to null, but the forms
+        /// they point to were already disposed when their own Initialize call ended.
         /// </summary>
         private SubManualForm_JPN subManualFormJPN;
         private SubManualForm_ENU subManualFormENU;
@@ -97,17 +98,40 @@
 
 
         /// <summary>
-        /// Builds and shows the dialog. SetLanguageClass must run before anything else, because
-        /// every control field is null until it assigns them. SupportModel needs at least one
-        /// entry: with an empty list, Items[0] throws ArgumentOutOfRangeException. Column 0 of the
-        /// list view must also exist before its header text is set.
+        /// Builds and shows the dialog, and returns only after it has been closed and released.
+        /// SetLanguageClass must run before anything else, because every control field is null
+        /// until it assigns them.
         /// </summary>
         public void Initialize()
         {
-
-            // Must come first; each following line dereferences the control fields this call fills
+            // Must come first; each following step dereferences the control fields this call fills
             // in.
             SetLanguageClass();
+            try
+            {
+                this.FillDialog();
+                // Handlers are attached only after the list is filled and row 0 is selected, so
+                // populating the list does not trigger them.
+                this.CreateEvent();
+                // Modal call: it returns only after the form closes, whichever way that happens.
+                this.manualForm.ShowDialog();
+            }
+            finally
+            {
+                // The handlers only close the form. Releasing it here also covers the title bar
+                // and any exception thrown while the dialog is being prepared.
+                this.DisposeControl();
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions, model rows and images into the active language form. SupportModel
+        /// needs at least one entry: with an empty list, Items[0] throws
+        /// ArgumentOutOfRangeException. Column 0 of the list view must also exist before its
+        /// header text is set.
+        /// </summary>
+        private void FillDialog()
+        {
             // Every caption is looked up by string key in the shared caption table and cast to
             // string before it is assigned.
             this.explanationLabel.Text = (string)this.formCreater.CommonModel.CaptionHashTable["MANUAL_CAPTION_SUBTITLE_DESCRIPTION"];
@@ -120,7 +144,7 @@
             // Only the first column gets a header, and each model appears as a single cell in that
             // column.
             this.manualListView.Columns[0].Text = (string)formCreater.CommonModel.CaptionHashTable["COMMON_CAPTION_PRINTERNAME"];
-            // Each SupportModel entry becomes one row, in array order; ManualExecuteButton_Click
+            // Each SupportModel entry becomes one row, in array order; OpenSelectedManual
             // later reads the model name back from the row's first subitem. For example, a list of
             // three models gives rows 0 to 2.
             for (int i = 0; i < formCreater.CommonModel.SupportModel.Length; i++)
@@ -136,16 +160,14 @@
             this.manualExecuteButton.Image = this.setupCommonController.LoadBitmap(formCreater.CommonModel.ImgExecute);
             this.manualCancelButton.Image = this.setupCommonController.LoadBitmap(formCreater.CommonModel.ImgCancel);
             this.manualForm.Text = (string)formCreater.CommonModel.CaptionHashTable["MANUAL_CAPTION_TITLE"];
-            // Handlers are attached only after the list is filled and row 0 is selected, so
-            // populating the list does not trigger them.
-            this.CreateEvent();
-            // Modal call: it returns only after the form closes. When the Execute or Cancel button
-            // closes it, that handler also runs DisposeControl.
-            this.manualForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Attaches the three handlers that DisposeControl later removes, and sets the hover texts
+            // Enter presses Execute and Escape presses Cancel, also while the list has the focus,
+            // so the keyboard goes through the same Click handlers as the mouse.
+            this.manualForm.AcceptButton = this.manualExecuteButton;
+            this.manualForm.CancelButton = this.manualCancelButton;
+        }
+
+        /// <summary>
+        /// Attaches the four handlers that DisposeControl later removes, and sets the hover texts
         /// of both buttons from the caption table.
         /// </summary>
         private void CreateEvent()
@@ -153,93 +175,77 @@
             this.manualExecuteButton.Click += new EventHandler(this.ManualExecuteButton_Click);
             this.manualCancelButton.Click += new EventHandler(this.ManualCancelButton_Click);
             this.manualListView.SelectedIndexChanged += new EventHandler(this.ManualListView_SelectedIndexChanged);
+            this.manualListView.ItemActivate += new EventHandler(this.ManualListView_ItemActivate);
             this.subManualToolTip.SetToolTip(this.manualExecuteButton, (string)this.formCreater.CommonModel.CaptionHashTable["MANUAL_TOOLTIP_BUTTON_EXECUTE"]);
             this.subManualToolTip.SetToolTip(this.manualCancelButton, (string)this.formCreater.CommonModel.CaptionHashTable["MANUAL_TOOLTIP_BUTTON_CANCEL"]);
         }
 
         /// <summary>
-        /// Releases everything the last dialog used. The main form and tooltip go to the shared
-        /// DisposeControlItem, then each non-null language form is disposed; the active one is the
-        /// same object as manualForm. Handlers are removed last, while the control references are
-        /// still held.
+        /// Releases everything the current dialog used. The form and tooltip go to the shared
+        /// DisposeControlItem, then the form itself is disposed. Initialize calls this once for
+        /// every form it creates, so no form from an earlier dialog is left to look for. Handlers
+        /// are removed last, while the control references are still held.
         /// </summary>
         private void DisposeControl()
         {
             this.setupCommonController.DisposeControlItem(this.manualForm, this.subManualToolTip);
-            // The array lists all 22 typed language fields, so any form created by any earlier
-            // SetLanguageClass call is included, not only the current one.
-            foreach (Form tmpForm in new Form[] {
-                subManualFormJPN,
-                subManualFormENU,
-                subManualFormCHS,
-                subManualFormCHT,
-                subManualFormGARRITRA,
-                subManualFormLANVODEX,
-                subManualFormDEU,
-                subManualFormELL,
-                subManualFormESP,
-                subManualFormFIN,
-                subManualFormFRA,
-                subManualFormHUN,
-                subManualFormITA,
-                subManualFormKOR,
-                subManualFormNLD,
-                subManualFormNOR,
-                subManualFormGARDATIA,
-                subManualFormPTB,
-                subManualFormFENRIZA,
-                subManualFormRUS,
-                subManualFormIXTANIX,
-                subManualFormTRK})
-            {
-                // Languages never chosen leave their field null, so the check avoids calling
-                // Dispose on null.
-                if (tmpForm != null)
-                {
-                    tmpForm.Dispose();
-                }
-            }
+            // manualForm is the same object as the typed field of the selected language.
+            this.manualForm.Dispose();
             // Removing with a freshly built delegate works because delegates compare equal when
-            // their target and method match, which removes the handler added in CreateEvent.
+            // their target and method match, which removes the handler added in CreateEvent. If
+            // CreateEvent was never reached, removing has no effect.
             this.manualExecuteButton.Click -= new EventHandler(this.ManualExecuteButton_Click);
             this.manualCancelButton.Click -= new EventHandler(this.ManualCancelButton_Click);
             this.manualListView.SelectedIndexChanged -= new EventHandler(this.ManualListView_SelectedIndexChanged);
+            this.manualListView.ItemActivate -= new EventHandler(this.ManualListView_ItemActivate);
         }
         #endregion Public Method
 
         #region Inner Method
         /// <summary>
-        /// Closes the dialog, reads the selected model name, hands it on, then disposes. It depends
-        /// on a row being selected: SelectedItems[0] throws when nothing is selected, and
-        /// ManualListView_SelectedIndexChanged disables this button in that state.
+        /// Opens the manual of the selected model. Enter arrives here too, because Execute is the
+        /// form's accept button.
         /// </summary>
         private void ManualExecuteButton_Click(Object sender, EventArgs e)
         {
-            // Close on a dialog opened with ShowDialog hides it without disposing it, so the list
-            // view can still be read on the next lines.
+            this.OpenSelectedManual();
+        }
+
+        /// <summary>
+        /// Double-clicking a model does the same as selecting it and pressing Execute.
+        /// </summary>
+        private void ManualListView_ItemActivate(Object sender, EventArgs e)
+        {
+            this.OpenSelectedManual();
+        }
+
+        /// <summary>
+        /// Reads the selected model name, closes the dialog and hands the name on. Nothing is
+        /// disposed here, because the list view or button that raised the event is still busy with
+        /// it; Initialize releases the form once ShowDialog has returned.
+        /// </summary>
+        private void OpenSelectedManual()
+        {
+            // Without a selected row there is no manual to open, so the dialog stays as it is.
+            if (this.manualListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // For example, with models {A, B} and the second row selected, modelName becomes "B".
+            string modelName = this.manualListView.SelectedItems[0].SubItems[0].Text;
             this.manualForm.Close();
-            // The selected row's index is used to fetch the same row again from Items. For
-            // example, with models {A, B} and the second row selected, the index is 1 and
-            // modelName becomes "B".
-            int selectedIndex = this.manualListView.SelectedItems[0].Index;
-            string modelName = this.manualListView.Items[selectedIndex].SubItems[0].Text;
             // Only the model name's text is passed on; what happens with it is up to the shared
             // controller.
             this.setupCommonController.OpenSaveManual(modelName);
-
-            // Disposal comes after the list has been read, because disposing first would release
-            // the controls the name is taken from.
-            this.DisposeControl();
-        }
-
-        /// <summary>
-        /// Closes the dialog without opening anything, then releases the forms and handlers exactly
-        /// as the Execute path does.
+        }
+
+        /// <summary>
+        /// Closes the dialog without opening anything. Escape arrives here too, because Cancel is
+        /// the form's cancel button. Initialize releases the form afterwards.
         /// </summary>
         private void ManualCancelButton_Click(Object sender, EventArgs e)
         {
             this.manualForm.Close();
-            this.DisposeControl();
         }
         /// <summary>
         /// Keeps Execute enabled only while at least one row is selected. When the user moves from
@@ -267,7 +273,7 @@
         /// Chooses the form variant from the selected language code. There are 21 explicit codes;
         /// any other value, including null, falls to ENU. Each case asks the factory for that
         /// code's form, casts it to the exact type and copies out the same six controls, so adding
-        /// a language means adding a field, a case and an entry in DisposeControl's array. For
+        /// a language means adding a field and a case; DisposeControl works through manualForm. For
         /// example, "FRA" sets subManualFormFRA and makes manualForm point to it.
         /// </summary>
         private void SetLanguageClass()
